Teaching the camera offset carries on after an interruption as if nothing had happened. If the Z axis does not come up or the spindle does not stop after marking, the measurement still reports success. A measurement canceled before marking still marks the material, and most early exits leave it counting as running. A focus height is also stored when the machine failed to settle.

A failed or canceled step should end the measurement there, with the matching result, the tool retracted once marking has begun, and nothing left counting as running. Completed measurements should behave as they do now.

The measurement is a chain of machine steps, and the header comment describes the rule it follows: each step is followed by SynchronizeMachine and Application.DoEvents, so that positions are read only after motion has settled. The chain is sound when everything works. It is weak when a step fails or the user withdraws, because several of those cases are either passed over or handled only halfway.

The worst case is retraction after a successful mark. MoveAbsZ(0d) and SwitchOff(true, true) both return a Result, and the camera move and the search run only if both are Success. There is no else branch, though. When one of them fails, the method drops to the final synchronization, refreshes the dialog and returns Result.Success. The caller is told that a measurement succeeded although the camera never moved and no hole was searched for.

As an example, take MoveAbsZ returning some failure while SwitchOff returns Success, with the later synchronization also succeeding. Under the present lines the answer is Result.Success, with LastDrilledPosition_mm untouched and no search. Under the new lines the answer is the failure that MoveAbsZ returned, and the dialog is still refreshed as it is today in that case. If both calls fail, the Z result wins, because an axis that did not come up seems the more urgent thing to report.

Cancellation is the second gap. m_IsCurrentlyMeasuringOffset is set to true at the start and looked at only once afterwards, after focusing. DoEvents runs well before that, so a cancellation that arrives during the first synchronization is not noticed until the material has been marked and the camera has moved and focused. The comment on the flag explains the single check but gives no reason why earlier points should ignore it.

Suppose the flag is reset during the first DoEvents, with the head at (50, 40). Today the code goes on to mark at (50, 40), retracts, moves the camera, focuses, and only then returns Canceled. With the new check straight after that synchronization it returns Canceled before GetExpectedPosition is even called, so no hole or dot is made. That matters because a mark cannot be undone.

The third gap is the flag itself. It goes back to false only on the search failure path and at the very end. A failed first synchronization, a failed mark, or the PositionOutOfRange exit promised by the summary all leave it true, so the controller goes on claiming a measurement is running. I could add a reset before every return, but that is how the present holes came about. A thin outer method with try and finally covers every exit, including an exception, and the steps move into an inner method that no longer has to care.

The name executeDrillingAtCurrentPos and its signature stay on the outer method, because other parts of the class call it. One caller keeps the returned Result in a local and another calls it as a plain statement. Both still compile, and the first now gets a truthful answer when retraction fails. I still have to check that nobody reads the flag after an unsuccessful call and expects it to be true; that is probably not the case, since a successful call already leaves it false.

Marking needs care as well. When the pen or drill call fails, the code raises Z and switches the spindle off before returning. When the mark succeeds but the following SynchronizeMachine fails, it returns at once and does neither, so the spindle may be left turning. I want both failures to share the same retraction. The original failure is what gets returned, not whatever the retraction yields, because the first error is the one that explains the situation.

A cancellation noticed after marking must not simply return, since the tool still has to come up. So I do not test the flag right after the post-mark synchronization. The normal retraction runs first, then LastDrilledPosition_mm and the DrillDone step are stored, and only then does a cleared flag lead to Canceled. The hole is really there at that point, and the settings should say so even though nobody wants the search any more.

That means DrillDone is set before the camera move and not after focusing. Today the step is already set ahead of the search and ahead of the existing cancel check, so it describes the hole and not the measurement. Leaving it after focusing would mean that the new exits forget a hole which the present code records. I assume the focus routine does not depend on the step value; that is worth a quick look.

The camera move currently goes straight into loading camera parameters and focusing. The header says every step is synchronized, and this one is not until the end. Adding a synchronization there lets a failed move end the measurement before focusing and searching in the wrong place, and it gives a cancellation another point to take effect. I rely on SynchronizeMachine to report the failure instead of testing what MoveAbs returns, because the present code uses that call as a statement and I do not want to assume a return type. The cost is one extra wait, which the focusing needs anyway.

After the search I deliberately leave cancellation out. The search has finished, and it may itself touch the flag, so a late check could turn a good result into Canceled. The two endings there do the same things: synchronize, return a synchronization failure, refresh the view, hand back the outcome. They can therefore be one sequence that returns the search result, which is Success in the good case. The existing check after focusing stays as it is.

The focus height handler has the same flaw in small. It calls SynchronizeMachine, discards the Result, sleeps for 1000 milliseconds and then may store the current Z in CameraFocusDistanceToSurface_mm. If the machine did not settle, that Z can be any intermediate height that still passes isZPositionValid. Returning on a failed synchronization leaves the setting alone, which is how a rejected Z is already treated. I keep it silent for the same reason, and the wait still happens on the successful path.

Tests with a fake machine should pin down the sequence of calls as well as the results. A flag cleared in the first DoEvents gives Canceled and no mark; a failed synchronization after marking gives that failure, with Z at 0 and the spindle off; a failed retraction gives its own failure and no camera move; a cancellation after marking still records the position and DrillDone. In each case the flag is false afterwards. A full run must still return Success, and a failed search must still return its own result after the view is refreshed.

@@ -4,7 +4,9 @@
  * then moves the camera to the mark, focuses and searches for the hole centre. Along the way it
  * shares m_CameraSettings, m_Dialog and the m_IsCurrentlyMeasuringOffset flag. Each machine step
  * is followed by SynchronizeMachine and Application.DoEvents, so positions are read only after
- * motion has settled. Dialog handlers cover focus height and value refresh.
+ * motion has settled. A failed step or a cancellation ends the measurement at that point; once
+ * marking has begun, the tool is retracted first. Dialog handlers cover focus height and value
+ * refresh.
  */
 using System;
 using System.Linq;
@@ -51,15 +53,32 @@
         #region --- Private Methods ---------------------------------------------------------
 
         /// <summary>
-        /// Runs one measurement: prepare a tool, check the position, mark, move the camera, focus,
-        /// then search. A machine or search failure returns that Result; a position outside the
-        /// allowed area returns PositionOutOfRange. On success the dialog is refreshed.
+        /// Runs one measurement at the current position and returns its outcome. However it ends,
+        /// the measurement no longer counts as running afterwards.
         /// </summary>
         private Result executeDrillingAtCurrentPos()
         {
-            // Checked again after focusing. If it is no longer true at that point, the method
-            // returns Canceled instead of searching for the hole.
+            // Checked again between the steps. If it is no longer true there, the measurement
+            // ends with Canceled.
             m_IsCurrentlyMeasuringOffset = true;
+            try
+            {
+                return markAndSearchAtCurrentPos();
+            }
+            finally
+            {
+                m_IsCurrentlyMeasuringOffset = false;
+            }
+        }
+
+        /// <summary>
+        /// The steps of one measurement: prepare a tool, check the position, mark, move the camera,
+        /// focus, then search. A machine or search failure returns that Result; a position outside
+        /// the allowed area returns PositionOutOfRange; a cancellation before the search returns
+        /// Canceled. On success the dialog is refreshed.
+        /// </summary>
+        private Result markAndSearchAtCurrentPos()
+        {
             Result result;
             if (m_CameraSettings.WorkingMode != TeachCameraSettings.Mode.DispenserOffset)
             {
@@ -83,8 +102,8 @@
                 }
             }
             // Synchronizes before GetExpectedPosition so the position reflects all queued moves.
-            result = m_Pritalio.SynchronizeMachine();
-            Application.DoEvents();
+            // A measurement canceled up to here ends without leaving a mark.
+            result = synchronizeWhileMeasuring();
             if (result != Result.Success)
             {
                 return result;
@@ -145,20 +164,17 @@
             {
                 r = m_Pritalio.Drilling.Drill(currentPosition);
             }
-            // If marking fails, Z goes back to 0 and the spindle is switched off before the error
-            // is returned.
+            if (r == Result.Success)
+            {
+                r = m_Pritalio.SynchronizeMachine();
+                Application.DoEvents();
+            }
+            // If marking fails or the machine does not settle afterwards, the tool is retracted
+            // before that first error is returned.
             if (r != Result.Success)
             {
-                m_Pritalio.ZAxis.MoveAbsZ(0d);
-                m_Pritalio.SpindleMotor.SwitchOff(true, true);
+                retractTool();
                 return r;
-            }
-
-            result = m_Pritalio.SynchronizeMachine();
-            Application.DoEvents();
-            if (result != Result.Success)
-            {
-                return result;
             }
 
             // Camera target example: a mark at (50, 40) with dispenser offset (10, 0) gives (60,
@@ -181,53 +197,74 @@
                 cameraPosition = cameraPosition - m_CameraSettings.CameraOffset_mm;
             }
 
-            // Both calls run whatever the other returns. If either fails, the camera move and hole
-            // search are skipped, and the method falls through to the final synchronization.
+            // The camera moves only with the tool up and the spindle off.
+            result = retractTool();
+            if (result != Result.Success)
+            {
+                updateView();
+                return result;
+            }
+
+            // The mark exists now, so it is recorded before a cancellation, a failed camera move
+            // or a failed search can end the measurement.
+            m_CameraSettings.LastDrilledPosition_mm = new Point2D(currentPosition.X, currentPosition.Y);
+            m_CameraSettings.MeasureOffsetStep = TeachCameraSettings.CurrentMeasureOffsetStep.DrillDone;
+            if (!m_IsCurrentlyMeasuringOffset)
+            {
+                return Result.Canceled;
+            }
+            m_Pritalio.Movement.MoveAbs(cameraPosition);
+            result = synchronizeWhileMeasuring();
+            if (result != Result.Success)
+            {
+                return result;
+            }
+            // Loads FiducialSearch parameters before focusing, so focus and search run with
+            // the same camera setup.
+            m_Pritalio.Camera.LoadCameraParameters(CameraParameterSetTypes.FiducialSearch);
+            focusCamera();
+            m_Dialog.StatusMessage = "";
+            if (!m_IsCurrentlyMeasuringOffset)
+            {
+                return Result.Canceled;
+            }
+            Result searchResult = searchDrillHoleAndCenter();
+
+            // Whatever the search returned, the machine settles before the dialog is updated.
+            result = m_Pritalio.SynchronizeMachine();
+            Application.DoEvents();
+            if (result != Result.Success)
+            {
+                return result;
+            }
+            updateView();
+            return searchResult;
+        }
+
+        /// <summary>
+        /// Synchronizes the machine and processes pending events. Returns the failure of the
+        /// synchronization, or Canceled if the measurement is no longer running.
+        /// </summary>
+        private Result synchronizeWhileMeasuring()
+        {
+            Result result = m_Pritalio.SynchronizeMachine();
+            Application.DoEvents();
+            if (result == Result.Success && !m_IsCurrentlyMeasuringOffset)
+            {
+                return Result.Canceled;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves Z back to 0 and switches the spindle off. Both calls run whatever the other
+        /// returns; if both fail, the Z axis result is returned.
+        /// </summary>
+        private Result retractTool()
+        {
             Result zAxisResult = m_Pritalio.ZAxis.MoveAbsZ(0d);
             Result spindleResult = m_Pritalio.SpindleMotor.SwitchOff(true, true);
-            if (zAxisResult == Result.Success && spindleResult == Result.Success)
-            {
-                m_CameraSettings.LastDrilledPosition_mm = new Point2D(currentPosition.X, currentPosition.Y);
-                m_Pritalio.Movement.MoveAbs(cameraPosition);
-                // Loads FiducialSearch parameters before focusing, so focus and search run with
-                // the same camera setup.
-                m_Pritalio.Camera.LoadCameraParameters(CameraParameterSetTypes.FiducialSearch);
-                focusCamera();
-                // The step is set to DrillDone before the search, so it stays at DrillDone even if
-                // the search fails.
-                m_CameraSettings.MeasureOffsetStep = TeachCameraSettings.CurrentMeasureOffsetStep.DrillDone;
-                m_Dialog.StatusMessage = "";
-                if (!m_IsCurrentlyMeasuringOffset)
-                {
-                    return Result.Canceled;
-                }
-                // On a failed search the machine is still synchronized and the view updated, and
-                // the flag is cleared before the search result is returned.
-                Result searchResult = searchDrillHoleAndCenter();
-                if (searchResult != Result.Success)
-                {
-                    result = m_Pritalio.SynchronizeMachine();
-                    Application.DoEvents();
-                    if (result != Result.Success)
-                    {
-                        return result;
-                    }
-                    updateView();
-                    m_IsCurrentlyMeasuringOffset = false;
-                    return searchResult;
-                }
-            }
-
-            // The final synchronization settles the camera move before the dialog is updated.
-            result = m_Pritalio.SynchronizeMachine();
-            Application.DoEvents();
-            if (result != Result.Success)
-            {
-                return result;
-            }
-            updateView();
-            m_IsCurrentlyMeasuringOffset = false;
-            return Result.Success;
+            return zAxisResult != Result.Success ? zAxisResult : spindleResult;
         }
 
         /// <summary>
@@ -275,11 +312,15 @@
         /// <summary>
         /// Synchronizes, waits one second, then stores the current Z as
         /// CameraFocusDistanceToSurface_mm. The value is stored only if isZPositionValid accepts
-        /// it. A null machine, settings object or Z axis leaves the setting unchanged.
+        /// it. A failed synchronization or a null machine, settings object or Z axis leaves the
+        /// setting unchanged.
         /// </summary>
         private void Dialog_SetCurrentHeightAsFocusHeightCalled(object sender, EventArgs e)
         {
-            m_Pritalio.SynchronizeMachine();
+            if (m_Pritalio.SynchronizeMachine() != Result.Success)
+            {
+                return;
+            }
             Thread.Sleep(1000);
             if (m_Pritalio == null || m_Pritalio.PritalioSettings == null || m_Pritalio.ZAxis == null)
             {
